When a direction is stable through moment frames alone or through cantilever columns, its System label always ends in "(judged from the details)". That is wrong when the fixity of those joints or bases comes from the analysis model: the label then contradicts the Text of the same direction, and a reader trusts the verdict too little or looks for its basis in the wrong place. The label should say whether the verdict rests on the details, on the analysis model, or on both. Labels for verdicts resting only on the details, every other System label, and Text must stay as they are.

The System label is picked by a chain of conditions, and two of its outcomes carry a fixed claim about where the verdict comes from. Moment frames without braces give "moment frames (judged from the details)", and a nonzero FixedBases gives "cantilever columns (judged from the details)". Nothing in that chain looks at the source of the fixity, so the bracketed part is a constant and not a finding.

The surrounding code knows better. For fixed bases it checks whether Base.Source is set, and the sentence it writes into t ends in one of three ways: from the analysis model's supports, judged from the details and those supports, or judged from the details alone. For joints, the disputed-joints filter treats a non-null FixitySource as a verdict taken from the analysis model, because it prints Fixity with the words "in the analysis model" and DetailFixity with "by its details". The information is there and the label simply ignores it.

Take a direction with no braces and four moment joints, all with FixitySource set, one of them with DetailFixity "pinned". Today System reads "moment frames (judged from the details)", while the disputed clause says that this joint is moment in the analysis model and pinned by its details. The two outputs of one direction contradict each other, and the label names precisely the source that disagrees with the verdict. With the change, System reads "moment frames (from the analysis model)". If only three of the four carry a FixitySource, it reads "moment frames (judged from the details and the analysis model)".

The cantilever case fails the same way. With six fixed bases that all have a Source, fromModel is true, so the prose says "fixed bases" and "from the analysis model's supports", yet System still says judged from the details. Afterwards it says "cantilever columns (from the analysis model)". With four of the six sourced, the prose already uses its mixed wording, and the label now gives the matching mixed one. With none sourced, both the prose and the label keep what they say today.

I considered dropping the bracket from both labels, which would be the smallest way to stop the contradiction. That would change the label for every structure judged from details, where the caveat is correct and useful, and it would hide the one thing a reader needs to weigh the verdict. Reusing the prose wording directly does not fit either, because the base sentence speaks of supports, which makes no sense for joints. So I want one small rule that takes the system name, how many of the supporting items come from the model, and how many there are in total, and that serves both labels.

For joints, only the moment ones may count. A direction can have a pinned joint from the analysis model next to moment joints read from the details, and the pinned one contributes nothing to the moment-frame verdict. I therefore collect the joints with a FixitySource once, let the disputed filter start from that collection, and count the moment joints within it for the label. The disputed filter keeps its other conditions unchanged, so it selects the same joints in the same order.

For bases, I count the fixed ones with a Source once, right after the base tallies, because System is assigned outside the block that writes the cantilever sentence. That sentence then uses the same count: all sourced becomes a comparison with the number of fixed bases, and any sourced becomes a test for more than zero. Both are equivalent to the All and Any calls they replace, even for an empty list, so the prose does not move. The gain is that the prose and the label can no longer drift apart.

The totals passed to the rule are never zero when it runs, since the chain only reaches it with at least one moment joint or with FixedBases above zero. Checking for zero model items first also means that a purely detail-based verdict yields exactly the present string. I leave "braced and moment frames" alone: it makes no claim about a basis, so it is not wrong.

The one effect outside this method is that System can now hold wordings it never held before. Narrate stores the returned facts, and anything that compares System for equality with the old constants would miss the new ones; I think it is mostly shown to readers, but that still has to be checked. The part before the bracket stays as it is, so a prefix comparison continues to work.

Tests should pin all three wordings for moment frames and all three for cantilever columns, with the details-only strings checked literally. Two more cases deserve a place: a model-sourced pinned joint beside detail-judged moment joints, which must keep the details wording, and a disputed moment joint, where the label and the disagreement clause must name the same source.

@@ -4,8 +4,9 @@
  * members and beam-to-column joints are assigned to whichever grid direction is nearest their plan
  * direction, while the column base edges are read from the whole graph. Positive findings
  * (bracing, possible moment frames, cantilever columns) go into t, and joints or bases that could
- * not be judged go into notDetermined. A System label is then chosen by precedence, and Text joins
- * both lists.
+ * not be judged go into notDetermined. A System label is then chosen by precedence; for moment
+ * frames alone and for cantilever columns it also says whether the verdict rests on the details,
+ * on the analysis model or on both. Text joins both lists.
  */
 using System;
 using System.Collections.Generic;
@@ -131,6 +132,9 @@
                 var undeterminedBaseEdges = baseEdges.Where(e => e.Base.Fixity == "undetermined").ToList();
                 facts.JudgedBases = baseEdges.Count;
                 facts.UndeterminedBases = undeterminedBaseEdges.Count;
+                // Fixed bases whose verdict comes from the analysis model's supports. Both the
+                // cantilever clause and the System label take their basis from this count.
+                int modelBases = fixedBaseEdges.Count(e => e.Base.Source is not null);
 
                 // Cantilever columns: no braces, no moment frame, and at least half the bases fixed.
                 bool cantileverContext = braces.Count == 0 && momentJoints.Count == 0;
@@ -147,11 +151,12 @@
                         ? string.Empty
                         : fixedBaseEdges.Count + " of " + baseEdges.Count + " column bases, ";
                     // fromModel holds only when every fixed base carries a Source. A mix of bases
-                    // with and without one gives the middle wording.
-                    bool fromModel = fixedBaseEdges.All(e => e.Base.Source is not null);
+                    // with and without one gives the middle wording. SystemWithBasis draws the
+                    // same three-way line for the System label.
+                    bool fromModel = modelBases == fixedBaseEdges.Count;
                     string basis = fromModel
                         ? "from the analysis model's supports"
-                        : fixedBaseEdges.Any(e => e.Base.Source is not null)
+                        : modelBases > 0
                             ? "judged from the details and the analysis model's supports"
                             : "judged from the details, not from an analysis";
                     t.Add("cantilever columns (" + (fromModel ? "fixed" : "probably fixed") + " bases: " + judged + summary + "; " + basis + ")");
@@ -169,8 +174,14 @@
                 if (plainUnknownJoints.Count > 0)
                     notDetermined.Add(plainUnknownJoints.Count + " beam-to-column joint(s) of unknown fixity (" + Dominant(plainUnknownJoints.Select(e => e.FixityReason ?? e.Connection), out _, out _) + ")");
 
+                // Joints whose fixity comes from the analysis model. Only the moment joints among
+                // them matter for the basis in the System label: a pinned joint from the model
+                // says nothing about where a moment frame was read from.
+                var modelJoints = beamColumnJoints.Where(e => e.FixitySource is not null).ToList();
+                int modelMomentJoints = modelJoints.Count(e => e.Fixity == "moment");
+
                 // Joints where the analysis model and the details disagree, one line.
-                var disputedJoints = beamColumnJoints.Where(e => e.FixitySource is not null && e.DetailFixity is { } detail && detail != "unknown" && e.Fixity != "unknown").ToList();
+                var disputedJoints = modelJoints.Where(e => e.DetailFixity is { } detail && detail != "unknown" && e.Fixity != "unknown").ToList();
                 if (disputedJoints.Count > 0)
                     notDetermined.Add(disputedJoints.Count + " joint(s) where the analysis model and the details disagree (e.g. " + disputedJoints[0].Name + ": " + disputedJoints[0].Fixity + " in the analysis model, " + disputedJoints[0].DetailFixity + " by its details)");
 
@@ -188,11 +199,12 @@
                 bool prosesUnked = t.Count == 0 && (unknownEndPlateJoints.Count > 0 || unstableColumns);
 
                 // Bracing and moment frames take precedence over cantilever columns, and "not
-                // determined" is chosen only when no positive finding exists.
+                // determined" is chosen only when no positive finding exists. The two systems that
+                // rest on judged fixity alone also name the basis of that judgement.
                 facts.System = braces.Count > 0 && momentJoints.Count > 0 ? "braced and moment frames"
                              : braces.Count > 0 ? "braced"
-                             : momentJoints.Count > 0 ? "moment frames (judged from the details)"
-                             : facts.FixedBases > 0 ? "cantilever columns (judged from the details)"
+                             : momentJoints.Count > 0 ? SystemWithBasis("moment frames", modelMomentJoints, momentJoints.Count)
+                             : facts.FixedBases > 0 ? SystemWithBasis("cantilever columns", modelBases, fixedBaseEdges.Count)
                              : prosesUnked ? "not determined"
                              : "none found";
                 // The not-determined clauses are appended even when a positive system was found,
@@ -205,5 +217,22 @@
 
             return results;
         }
+
+        /// <summary>
+        /// The System label with the basis of its verdict in brackets. Of the total joints or
+        /// bases that the verdict rests on, fromModel take their fixity from the analysis model
+        /// and the rest were judged from the details.
+        /// </summary>
+        private static string SystemWithBasis(string system, int fromModel, int total)
+        {
+            // No item from the model is tested first, so a verdict read only from the details
+            // always keeps the cautious wording.
+            string basis = fromModel == 0
+                ? "judged from the details"
+                : fromModel == total
+                    ? "from the analysis model"
+                    : "judged from the details and the analysis model";
+            return system + " (" + basis + ")";
+        }
     }
 }
